The voice message mapping spells out the same full nvarchar configuration separately for every optional text column: the viewer, the calling, called and connected numbers and names, and the canonical numbers. The 50-character number limit is typed out six times. The few real differences, such as CallingName at 80 and CalledName at 150, are hard to spot, and a raw number column can drift from its canonical twin unnoticed. Please make these columns short to read, with the number limit stated once. Column names, types, nullability, lengths and both constructors must stay exactly as they are.

The mapping has ten optional nvarchar columns: ViewedBy, the number and name of the calling, called and connected sides, and the three canonical numbers. Each is written as a five-line fluent chain that picks the property, names the column, sets the type to nvarchar, marks it optional and gives a maximum length. Only three things ever vary between those chains: the property, the column name and the length. Everything else is repetition.

The repetition has a concrete cost. The limit of 50 appears as a bare literal six times, three times for the raw numbers and three times for the canonical ones, and the two groups are separated by the StartTime and EndTime mappings. The only thing tying them together is a comment saying that the canonical columns repeat the limit of the raw ones. If somebody widens CalledNumber and overlooks CalledNumberCanonical, the code still compiles, and a number that fits one column is too long for the other.

The reverse problem exists for the names. CallingName is 80 while CalledName and ConnectedName are 150, and that difference is deliberate enough to have its own comment. In the present layout the three lengths sit at the end of chains with a number column between each pair, so a reader has to scroll and compare to see it. When the lengths stand on neighbouring short lines, the exception is visible at a glance.

I therefore want one private helper that holds the common shape and takes the three varying parts as arguments. MapOptionalText receives a string property selector, a column name and a maximum length, and runs the same chain the columns use today: HasColumnName, HasColumnType with nvarchar, IsOptional, HasMaxLength. Each column then becomes a single call. The number limit becomes a private constant, NumberMaxLength, with the value 50, used by all six number columns.

The selector parameter has to be an Expression of Func from VoiceMessage to string, not a plain delegate, because Entity Framework reads the property out of the expression tree. That type is exactly what the string overload of Property accepts, so inside the helper the call resolves to the overload that returns a string property configuration, and HasMaxLength is available on it as before. Lambdas such as x => x.CalledName convert to the parameter type without a cast. This needs two more imports, System for Func and System.Linq.Expressions for Expression.

Taking CalledNumber as an example, the present chain gives a column called CalledNumber of type nvarchar, nullable, with length 50. The new call passes the CalledNumber selector, the text CalledNumber and NumberMaxLength, and the helper applies the same four settings, so the result is again a nullable nvarchar of 50. For CalledName the present chain ends in 150, and the new call passes 150 straight to HasMaxLength, which gives the same column. CallingName likewise stays at 80 and does not get pulled up to match its neighbours.

Seen from the saving side, a calling number of 60 characters exceeds the mapped 50 today, and with Entity Framework's default validation it is rejected before an insert is sent. It still exceeds 50 afterwards, so it is rejected in the same way. A null CallingNumber is accepted now and remains accepted, since the helper always calls IsOptional. No entity that saves today should stop saving, and none that fails should begin to pass.

I considered leaving out the column names, because each one equals its property name and the framework would choose the same by convention. I keep them explicit. Today a rename of a property in the entity does not silently rename the column, and that protection is worth one extra argument per line. It also keeps every column name searchable as a whole string, which is why I do not build names from a prefix such as Calling plus a suffix such as Number either.

Another route would be a model-wide convention for string properties, set where the model is built. That reaches too far. Two contexts add this map, and a convention in either would touch every other entity configured there, while the lengths I care about belong to this table alone. Keeping the helper private to the class limits the effect to the columns that use it.

I do not give the other lengths names. The 80 on ViewedBy and the 80 on CallingName are equal, but nothing says they are meant to move together, and a shared constant would invent a link between them. CalledName and ConnectedName share 150, yet a name for that would have to explain why the calling side is left out. As literals on adjacent lines they are clear enough with the comment above them. The constant is reserved for the one case where the existing comment already states a relation.

The calls stay in the order in which the chains stand now, with the canonical numbers after the start and end times. Moving each canonical number next to its raw twin is tempting, but the shared constant already expresses the link, and keeping the sequence makes it easy to check each new call against the chain it stands for. The comments need adjusting: the one above the number and name columns should say that the limit is shared and keep the remark about the names, and the one above the canonical columns should refer to the shared limit. The header comment should mention the helper too.

Directly after the canonical numbers, the Transcription property is given the column name TranscriptionId. That pairing looks odd to me, and it deserves a look together with the entity class. It is not a text column, though, and settling it may mean a decision about the schema, so I leave it alone here and do not mix it into work that is meant to have no effect on the model.

For the callers nothing moves. One context adds the map both without arguments and with a schema, the other adds it without arguments, and both constructors keep their signatures. The helper is an ordinary instance method called while the constructor runs, which is safe because the base class is fully constructed by then and the existing code already calls Property at the same point. As the resulting settings are identical, any migration snapshot probably sees no difference, though that is worth confirming if migrations are in use.

A test should pin the resulting model and not the helper. Building the model through DbModelBuilder with a SQL Server provider description needs no database, and the store metadata then shows each column. I would assert name, type, nullability and length for all ten columns: 50 for the six numbers, 80 for ViewedBy and CallingName, 150 for CalledName and ConnectedName. Running it once with the default constructor and once with another schema name covers both entry points. The likeliest mistake in this kind of rewrite is a selector paired with the wrong column name, and checking the columns against their properties catches exactly that.

@@ -3,16 +3,24 @@
  * table: its key, column names, SQL types, nullability and string lengths. The parameterless
  * constructor targets the dbo schema, and the other constructor takes any schema name. Both build
  * the whole configuration in one pass. Every nvarchar column carries an explicit maximum length,
- * and the date columns use datetime2.
+ * and the date columns use datetime2. The optional nvarchar columns go through one shared helper,
+ * so they differ only in property, column name and length.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using IpPbx.Configuration.Model.Entities;
 
 namespace IpPbx.Configuration.Controller.Mapping
 {
     public class VoiceMessageMap : EntityTypeConfiguration<VoiceMessage>
     {
+        /// <summary>
+        /// Maximum length shared by the raw and the canonical number columns.
+        /// </summary>
+        private const int NumberMaxLength = 50;
+
         /// <summary>
         /// Delegates to the schema constructor with dbo.
         /// </summary>
@@ -79,49 +87,16 @@
                 .HasColumnType("datetime2")
                 .IsOptional();
 
-            Property(x => x.ViewedBy)
-                .HasColumnName("ViewedBy")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(80);
+            MapOptionalText(x => x.ViewedBy, "ViewedBy", 80);
 
-            // Number columns allow 50 characters. CallingName allows 80, while CalledName and
-            // ConnectedName allow 150.
-            Property(x => x.CallingNumber)
-                .HasColumnName("CallingNumber")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(50);
-
-            Property(x => x.CallingName)
-                .HasColumnName("CallingName")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(80);
-
-            Property(x => x.CalledNumber)
-                .HasColumnName("CalledNumber")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(50);
-
-            Property(x => x.CalledName)
-                .HasColumnName("CalledName")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(150);
-
-            Property(x => x.ConnectedNumber)
-                .HasColumnName("ConnectedNumber")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(50);
-
-            Property(x => x.ConnectedName)
-                .HasColumnName("ConnectedName")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(150);
+            // Number columns share one limit. CallingName allows 80 characters, while CalledName
+            // and ConnectedName allow 150.
+            MapOptionalText(x => x.CallingNumber, "CallingNumber", NumberMaxLength);
+            MapOptionalText(x => x.CallingName, "CallingName", 80);
+            MapOptionalText(x => x.CalledNumber, "CalledNumber", NumberMaxLength);
+            MapOptionalText(x => x.CalledName, "CalledName", 150);
+            MapOptionalText(x => x.ConnectedNumber, "ConnectedNumber", NumberMaxLength);
+            MapOptionalText(x => x.ConnectedName, "ConnectedName", 150);
 
             Property(x => x.StartTime)
                 .HasColumnName("StartTime")
@@ -133,25 +108,10 @@
                 .HasColumnType("datetime2")
                 .IsOptional();
 
-            // The three canonical number columns repeat the 50-character limit of the raw number
-            // columns.
-            Property(x => x.CallingNumberCanonical)
-                .HasColumnName("CallingNumberCanonical")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(50);
-
-            Property(x => x.CalledNumberCanonical)
-                .HasColumnName("CalledNumberCanonical")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(50);
-
-            Property(x => x.ConnectedNumberCanonical)
-                .HasColumnName("ConnectedNumberCanonical")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(50);
+            // The three canonical number columns use the same limit as the raw number columns.
+            MapOptionalText(x => x.CallingNumberCanonical, "CallingNumberCanonical", NumberMaxLength);
+            MapOptionalText(x => x.CalledNumberCanonical, "CalledNumberCanonical", NumberMaxLength);
+            MapOptionalText(x => x.ConnectedNumberCanonical, "ConnectedNumberCanonical", NumberMaxLength);
 
             Property(x => x.Transcription)
                 .HasColumnName("TranscriptionId")
@@ -175,5 +135,20 @@
                 .HasColumnType("tinyint")
                 .IsOptional();
         }
+
+        /// <summary>
+        /// Maps a string property to a nullable nvarchar column of the given maximum length.
+        /// </summary>
+        private void MapOptionalText(
+            Expression<Func<VoiceMessage, string>> property,
+            string columnName,
+            int maxLength)
+        {
+            Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType("nvarchar")
+                .IsOptional()
+                .HasMaxLength(maxLength);
+        }
     }
 }
